Every camera shake runs at full strength, so an explosion across the map rocks the view as hard as one at the player's feet. Callers need a ShakeFrom(source, radius, delay) request whose shake fades with distance and does nothing at or beyond the radius. A weaker event must not cut off a stronger shake in progress. Existing Shake(delay) calls must behave as they do now.

Shake takes only a delay. It sets m_Shake, stores the delay, fixes duration at 1f and resets runningTime, so the caller has no say in how hard the view moves. The per-frame strength is then 1 - percentage, which begins at 1 unless a running Lerp has advanced runningTime during the delay. Grenade code calls Shake with a fraction of its elapsed life as the delay, and nothing about where the blast happens reaches the rig. That is why near and far explosions feel identical.

I want the distance calculation here and not in each caller. The rig sits on the player, so its own transform is the natural point to measure from, and every source of shaking then follows the same falloff. A bare strength argument would be smaller, but each caller would have to find the player and repeat the arithmetic. ShakeFrom therefore takes a world position and a radius, and a linear falloff matches the linear decay that the shake already has over time. It reads transform directly, so it does not depend on any cached reference having been set first.

The starting strength has to be remembered between the request and the frames that use it, so it becomes a field that multiplies 1 - percentage. Shake sets it to 1f, which keeps existing callers on today's values even after a faint blast has left a lower one behind. Take a blast 5 units away with radius 20. Today the caller can only use Shake, and at 0.25 s the strength is 0.75, with X within ±0.375 degrees. With ShakeFrom the starting strength is 0.75, so at the same moment it is 0.5625 and X stays within ±0.28125. At the end percentage is 1 and the product is still zero, so the rotation resets as before.

Overlapping events need a rule, because each request restarts the single clock. Without one, a faint distant blast would replace a violent nearby one halfway through. I compare the new strength with what remains of the current shake, strength * (1 - runningTime / duration), and drop the request if it is lower. A full shake 0.25 s in has 0.75 left: a blast at 15 of 20 units gives 0.25 and is ignored, while one at 4 units gives 0.8 and takes over. Plain Shake keeps restarting unconditionally, since callers get that today. The division never meets a zero duration because it is only reached when m_Shake is true, and by then Shake has given duration a value of 1f.

A distance equal to the radius counts as out of range, which also means that a zero or negative radius returns before the division by it. Tests should pin that boundary, the 0.75 starting strength at 5 of 20 units, both overlap outcomes, and a plain Shake after a weak ShakeFrom returning to full strength. The comment with worked angles describes only the full-strength case from now on, so it has to say so.

@@ -22,6 +22,7 @@
 
     bool m_Shake = false;
     float delay = 0;
+    float strength = 1;
 
     float mLast = 0;
 
@@ -55,8 +56,28 @@
     {
         m_Shake = true;
         this.delay = delay;
+        strength = 1f;
         duration = 1f;
         runningTime = 0;
+    }
+
+    // Shake caused by an event at a point in the world, such as an explosion. It is strongest at
+    // the source and fades linearly to nothing at radius. With radius 20 and a distance of 5 the
+    // starting strength is 0.75.
+    public void ShakeFrom(Vector3 source, float radius, float delay)
+    {
+        float distance = Vector3.Distance(source, transform.position);
+        if (distance >= radius)
+            return;
+
+        float newStrength = 1 - distance / radius;
+
+        // A weaker event must not cut off a stronger shake that is still waiting or fading.
+        if (m_Shake && newStrength < strength * (1 - runningTime / duration))
+            return;
+
+        Shake(delay);
+        strength = newStrength;
     }
 
     public void Lerp(float range)
@@ -90,10 +111,10 @@
             percentage = runningTime / duration;
         }
 
-        // Shake strength falls linearly to zero. At 0.25 s it is 0.75, so the X and Z angles fall
-        // within ±0.375 degrees and Y within ±0.75. The final frame gives zero, which resets the
-        // rotation.
-        float shench = 1 - percentage;
+        // Shake strength falls linearly from its starting value to zero. A full-strength shake is
+        // at 0.75 after 0.25 s, so the X and Z angles fall within ±0.375 degrees and Y within
+        // ±0.75. The final frame gives zero, which resets the rotation.
+        float shench = strength * (1 - percentage);
 
         float shenchX = Random.Range(-0.5f * shench, 0.5f * shench);
 
